Filling the four nullable id columns, ordinals 4 to 7, repeats the same value-or-NULL branch with only the ordinal and property changing, so a mistyped ordinal is easy to miss. State that rule once, and keep every row's contents as they are today.

For each of CloneCompositionEntity4CompId down to CloneCompositionEntity1CompId, the loop body tests the property for null, then calls SetInt64 with its Value or SetDBNull. Each of the four copies names its property twice and its ordinal twice. If one copy tested one id and wrote another, or set NULL on the wrong ordinal, it would still compile and would send a wrong row. The comment above already describes the four as one pattern, but the code never expresses it as one.

I want a small private static helper that takes the record, the ordinal and a nullable long, and holds the only branch. The string columns just above suggest another way: SetValue with a cast to object and a DBNull fallback. I prefer not to use it here, because it boxes each id and relies on the boxed type matching the column at run time. A long? parameter keeps the typed SetInt64 call, and if any of these ids were a narrower integer it would still widen as it does today. The existing comment stays true, since SetInt64 is still what writes a present value.

Take an entity whose CloneCompositionEntity4CompId is 42 and whose CloneCompositionEntity3CompId is null. Today ordinal 4 receives 42 through SetInt64 and ordinal 5 is set to NULL through SetDBNull. With the helper, the same two calls happen with the same arguments. An id of 0 is not null, so it is still written as 0. The explicit SetDBNull has to remain: the record is probably reused between entities, and skipping the call could leave an earlier id in the column.

One small difference is that each property is read once instead of twice when it has a value, which should not matter for an ordinary getter. The order of the columns and the later PrepareDataRecord call stay put, and the repository that returns a new CloneBaseEntityInsertTable needs no change. A test should enumerate two entities, the first with four distinct ids and the second with all four null, reading each row before advancing. It should check that each id lands in its own ordinal and that the second row is NULL in 4 to 7.

@@ -47,22 +47,10 @@
             record.SetValue(3, (object)entity.UniqueIdentifier ?? System.DBNull.Value);
             // When a nullable id has a value it is written with SetInt64, otherwise the column is
             // set to NULL; ordinals 4 to 7 follow this pattern.
-            if (entity.CloneCompositionEntity4CompId != null)
-				record.SetInt64(4, entity.CloneCompositionEntity4CompId.Value);
-            else
-				record.SetDBNull(4);
-            if (entity.CloneCompositionEntity3CompId != null)
-				record.SetInt64(5, entity.CloneCompositionEntity3CompId.Value);
-            else
-				record.SetDBNull(5);
-            if (entity.CloneCompositionEntity2CompId != null)
-				record.SetInt64(6, entity.CloneCompositionEntity2CompId.Value);
-            else
-				record.SetDBNull(6);
-            if (entity.CloneCompositionEntity1CompId != null)
-				record.SetInt64(7, entity.CloneCompositionEntity1CompId.Value);
-            else
-				record.SetDBNull(7);
+            SetNullableInt64(record, 4, entity.CloneCompositionEntity4CompId);
+            SetNullableInt64(record, 5, entity.CloneCompositionEntity3CompId);
+            SetNullableInt64(record, 6, entity.CloneCompositionEntity2CompId);
+            SetNullableInt64(record, 7, entity.CloneCompositionEntity1CompId);
             record.SetInt32(8, entity.PersistOrder);
                 // Runs after the standard columns are filled, so the entity sees and can adjust a
                 // complete row.
@@ -70,5 +58,13 @@
                 yield return record;
             }
         }
+
+        private static void SetNullableInt64(SqlDataRecord record, int ordinal, long? value)
+        {
+            if (value != null)
+                record.SetInt64(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
